When an element's attributes are read, an invalid id, name or lang value is silently dropped, and a dir value other than ltr or rtl silently becomes the default direction. The validator explains why a value failed, but that explanation is thrown away, so nothing can tell the user that part of their markup was not kept. I want the attributes object to remember which values it refused, with the value and the reason, in arrival order. Callers should be able to read or clear that list and get a readable summary. A later valid value for the same attribute should drop the stale complaint. The written attribute text must not change.

Today SetNamedAttribute is the single funnel for parsed attributes, and for id, name and lang it asks StandardAttrsBlock to validate the value. Each of those calls fills a local `reason` through an out parameter, and nothing ever reads it. When validation fails, the branch does nothing and the earlier value stays. For dir, anything other than ltr or rtl, compared after trimming and lowercasing, sets `_direction` back to `TextDirection.Default`. In every one of these cases the caller learns nothing. The HtmlNode constructor feeds every parsed attribute through this method, and HtmlParser builds map attributes that way, so a typo in an imported map simply disappears on the next save.

The information to fix this is already in hand at the point of failure: the lowercased attribute name, the raw value and the validator's reason. So the natural place to record a rejection is inside SetNamedAttribute, in the same branches that decide to ignore the value. Pushing validation out to the parser would duplicate the rules that live here and in StandardAttrsBlock. Throwing an exception would break the parse of an entire map over one bad id, which is worse than today's behaviour.

For storage I am using an ArrayList of a small public nested class, RejectedAttribute, with read-only Name, Value and Reason. I am not reusing the Hashtable pattern of `_eventHandlers` and `_unknownAttrs` because a Hashtable loses order, and a list of complaints shown to a user should follow the order of the source. The class is nested so that it clearly belongs to this attribute set and needs no new file. It is read-only because it is a report, not something callers should edit.

Order alone is not enough. If an element carries dir="up" and the attribute set is later given dir="rtl", the old complaint is stale. So each name has at most one rejection. Recording a new rejection first removes any earlier one with the same name, and accepting a valid value for id, name, lang or dir clears it. RecordRejection and ClearRejection are protected rather than private so that a subclass such as AreaAttributes, which probably validates attributes of its own in its SetNamedAttribute override, can report in the same way. Both lowercase the name, so keys match however the subclass spells them.

The property setters need the same treatment. StandardAttrsBlock writes Id, TextDirection and the other values straight through the properties after the user edits them in a form. If a user fixes a bad id that way, the rejection recorded at parse time would otherwise linger. So the setters for Id, Name, LanguageCode and TextDirection clear the rejection for "id", "name", "lang" and "dir". Title, CssClass and CssStyle are never validated, so their setters stay as they are. Since `_rejected` is created by a field initializer, the setters are safe to call at any point in construction.

Empty dir needs its own rule. An attribute written as dir="" with no value is more a statement of "no direction" than a typo. Treating it as a rejection would be noisy. So an empty trimmed value still resets `_direction` to Default, as now, but clears any earlier complaint instead of recording one. Any other non-matching value records the reason "The text direction must be ltr or rtl." and still resets to Default, so the direction stored is unchanged from today.

The validator's reason might come back null or empty, since I cannot be sure StandardAttrsBlock always fills the out parameter on failure. RecordRejection therefore falls back to "The value is not valid." so a report never carries a blank reason. For lang, the stored value is the raw `val` rather than the trimmed one. The report is meant to show what the markup said, while only the accepted form is trimmed.

The public surface is deliberately small. RejectedAttributes returns an array copy, in the same spirit as UnknownAttributes returning a clone, so callers cannot change the record by accident. HasRejectedAttributes gives a cheap check for the common "anything to warn about?" question. ClearRejectedAttributes lets a caller acknowledge the report, for example after showing it once. DescribeRejectedAttributes joins the entries with Environment.NewLine as name=value: reason. The value goes through the existing QuoteValue so that quotes and angle brackets in it read the same way they would in generated markup. That needs StringBuilder, so System.Text joins the imports.

ToString is untouched, so the generated attribute text is exactly what it is today. Rejected values were never stored in the fields ToString reads, and they still are not. The SetNamedAttribute doc comment currently says invalid values are "ignored". That is now only half true, so I am rewording it to say they are recorded while the earlier value is kept.

Here is a concrete case. Feed SetNamedAttribute("DIR", "up"). The name becomes "dir" and valLower is "up". Today `_direction` becomes Default and that is all. With the change, `_direction` still becomes Default, HasRejectedAttributes is true, and DescribeRejectedAttributes returns dir="up": The text direction must be ltr or rtl. If SetNamedAttribute("dir", " RTL ") follows, valLower is "rtl", `_direction` becomes RightToLeft, the list becomes empty, and ToString emits dir="rtl" as before.

A second case uses a value containing a double quote. SetNamedAttribute("dir", "a\"b") records the raw value. QuoteValue sees a double quote and no single quote, so the description reads dir='a"b': followed by the reason. It is the same delimiter choice the generator would make.

One thing still to check is cloning. AreaAttributes implements ICloneable, and if it uses MemberwiseClone, the new ArrayList would be shared between original and clone, as the two Hashtables already are. That is not a new kind of sharing, but if the clone method copies the tables by hand, it should probably copy `_rejected` too.

A test should pin down several things. Each of id, name, lang and dir records one entry when invalid, with the lowercased name and the raw value, and id, name and lang keep the previous field value. A repeated bad value replaces rather than duplicates the entry. A later valid value, or a property set, removes it. An empty dir records nothing. The order of RejectedAttributes follows the order of the calls. ToString output is byte for byte the same as before for a mix of valid and invalid input.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Web;
 
 namespace Imogen
@@ -22,6 +23,37 @@
 		/// </summary>
 		private Hashtable _eventHandlers = new Hashtable();
 		private Hashtable _unknownAttrs = new Hashtable();
+		/// <summary>
+		/// Values that SetNamedAttribute refused, in arrival order, at most one per attribute name.
+		/// </summary>
+		private ArrayList _rejected = new ArrayList();
+
+		/// <summary>
+		/// Describes one attribute value that was refused, with the reason it was refused.
+		/// </summary>
+		public class RejectedAttribute
+		{
+			private string _name, _value, _reason;
+
+			public RejectedAttribute(string name, string val, string reason)
+			{
+				_name = name;
+				_value = val;
+				_reason = reason;
+			}
+
+			public string Name  {
+				get { return _name; }
+			}
+
+			public string Value  {
+				get { return _value; }
+			}
+
+			public string Reason  {
+				get { return _reason; }
+			}
+		}
 
 		// The events supported by every element except <base>, <basefont>, <head> <html>, <meta>, <param>, <script>, <style>, and <title>
 		private static readonly string[] SUPPORTED_EVENTS = {
@@ -40,17 +72,17 @@
 
 		public TextDirection TextDirection  {
 			get { return _direction; }
-			set { _direction = value; }
+			set { _direction = value; ClearRejection("dir"); }
 		}
 		
 		public string Id  {
 			get { return _id; }
-			set { _id = value; }
+			set { _id = value; ClearRejection("id"); }
 		}
 
 		public string Name  {
 			get { return _name; }
-			set { _name = value; }
+			set { _name = value; ClearRejection("name"); }
 		}
 
 		public string Title  {
@@ -70,7 +102,7 @@
 
 		public string LanguageCode  {
 			get { return _language; }
-			set { _language = value; }
+			set { _language = value; ClearRejection("lang"); }
 		}
 
 		public Hashtable EventHandlers  {
@@ -83,6 +115,15 @@
 			get { return (Hashtable) _unknownAttrs.Clone(); }
 		}
 
+		public RejectedAttribute[] RejectedAttributes  {
+			// Returns a copy, in the order the rejections happened.
+			get { return (RejectedAttribute[]) _rejected.ToArray(typeof(RejectedAttribute)); }
+		}
+
+		public bool HasRejectedAttributes  {
+			get { return _rejected.Count > 0; }
+		}
+
 		public Attributes() 
 		{
 		}
@@ -96,28 +137,44 @@
 
 		/// <summary>
 		/// val must not be null, since it is trimmed before the name is examined. Invalid id, name
-		/// or lang values are ignored and the earlier value is kept, while any dir other than ltr
-		/// or rtl resets the direction to Default.
+		/// or lang values are recorded in RejectedAttributes and the earlier value is kept, while
+		/// any dir other than ltr or rtl resets the direction to Default (and is recorded unless it
+		/// is empty). A valid value clears any earlier rejection for the same name.
 		/// </summary>
 		public virtual void SetNamedAttribute(string name, string val)
 		{
 			name = name.ToLower();
 			string valLower = val.Trim().ToLower();
 			if (name == "dir") {
-				if (valLower == "ltr")
+				if (valLower == "ltr") {
 					_direction = TextDirection.LeftToRight;
-				else if (valLower == "rtl") 
+					ClearRejection(name);
+				} else if (valLower == "rtl") {
 					_direction = TextDirection.RightToLeft;
-				else
+					ClearRejection(name);
+				} else {
 					_direction = TextDirection.Default;
+					if (valLower.Length == 0)
+						ClearRejection(name);
+					else
+						RecordRejection(name, val, "The text direction must be ltr or rtl.");
+				}
 			} else if (name == "id") {
 				string reason;
-				if (StandardAttrsBlock.IsValidIdOrName(val, false, out reason))
+				if (StandardAttrsBlock.IsValidIdOrName(val, false, out reason)) {
 					_id = val;
+					ClearRejection(name);
+				} else {
+					RecordRejection(name, val, reason);
+				}
 			} else if (name == "name") {
 				string reason;
-				if (StandardAttrsBlock.IsValidIdOrName(val, true, out reason))
+				if (StandardAttrsBlock.IsValidIdOrName(val, true, out reason)) {
 					_name = val;
+					ClearRejection(name);
+				} else {
+					RecordRejection(name, val, reason);
+				}
 			} else if (name == "title") {
 				_title = val;
 			} else if (name == "class") {
@@ -126,13 +183,65 @@
 				_cssStyle = val;
 			} else if (name == "lang") {
 				string reason;
-				if (StandardAttrsBlock.IsValidRfc1766Language(val.Trim(), out reason))
+				if (StandardAttrsBlock.IsValidRfc1766Language(val.Trim(), out reason)) {
 					_language = val.Trim();
+					ClearRejection(name);
+				} else {
+					RecordRejection(name, val, reason);
+				}
 			} else if (SupportsEvent(name)) {
 				_eventHandlers[name] = val;
 			} else {
 				_unknownAttrs[name] = val;
 			}
+		}
+
+		/// <summary>
+		/// Notes that a value for the named attribute was refused, replacing any earlier note for
+		/// the same name. Subclasses that validate their own attributes report through this too.
+		/// </summary>
+		protected void RecordRejection(string name, string val, string reason)
+		{
+			ClearRejection(name);
+			if (reason == null || reason.Length == 0)
+				reason = "The value is not valid.";
+			_rejected.Add(new RejectedAttribute(name.ToLower(), val, reason));
+		}
+
+		/// <summary>
+		/// Forgets any refused value for the named attribute.
+		/// </summary>
+		protected void ClearRejection(string name)
+		{
+			name = name.ToLower();
+			for (int i = _rejected.Count - 1; i >= 0; i--) {
+				if (((RejectedAttribute) _rejected[i]).Name == name)
+					_rejected.RemoveAt(i);
+			}
+		}
+
+		public void ClearRejectedAttributes()
+		{
+			_rejected.Clear();
+		}
+
+		/// <summary>
+		/// One line per refused value, as name=value: reason, with the value quoted the same way
+		/// as in generated attribute text. Returns an empty string when nothing was refused.
+		/// </summary>
+		public string DescribeRejectedAttributes()
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (RejectedAttribute r in _rejected) {
+				if (sb.Length > 0)
+					sb.Append(Environment.NewLine);
+				sb.Append(r.Name);
+				sb.Append("=");
+				sb.Append(QuoteValue(r.Value));
+				sb.Append(": ");
+				sb.Append(r.Reason);
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
